Every lookup in the victory panel's InitView spells out the whole path from the panel root. The name m_uipos therefore sits in all 25 strings, m_ChallengeCon in ten and m_WinHeadBG in seven. Renaming or moving one node in the panel means correcting every string beneath it, and a missed string only shows up as an exception when the panel opens.

Each node's name should be written in one lookup only, with the three challenge rows described once. Every public field must still receive the same object as today, and a missing node or component must behave as it does now.

InitView fills the public fields by asking gameObject.transform for a full path each time. The paths repeat the object tree from the top, so the tree's shape is written down again in every string. The challenge rows are the worst case: the tick of row 1 is reached through m_uipos, m_ChallengeCon, m_Label_ChallengeCon1, m_Sprite_ConMark1 and m_Sprite_ConGou1, and the same chain is then spelled out twice more with a 2 and a 3 in it.

The cause is that nothing already found is used to find what lies below it. After the second lookup the code holds m_WinHeadBG, yet it starts again from the root for the five parts under Sprite_starBG1 and for m_Eff_3StarFlash. The same goes for m_Offset with its stars and for m_ChallengeCon with its rows. If I start each search from the nearest node already in hand, the repeated prefixes disappear.

Most containers already have a GameObject field, so I can search from m_uipos.transform, m_WinHeadBG.transform and so on without inventing anything. Sprite_starBG1 has no field, and five lookups need it, so it gets a local Transform. Star1 to Star3 each lead to a single sprite, so a two-part path such as Star1/m_Sprite_Star1 under m_Offset already writes each name once, and a local for each would only add noise.

Constants for the path prefixes would be the smaller step, and I decide against them. They would shorten the strings but keep every search starting from the root, and the nesting would then live in string concatenation rather than in the code. For the challenge rows I prefer one private method that takes the row number and fills the label, mark and tick through out parameters. The three rows differ only in that number, so a change in how a row nests then happens in one place.

The tempting shortcut in the rows is to go down through the components, for example from m_Label_ChallengeCon1.transform to the mark. That would change behaviour. Today a row node without a UILabel leaves the label field null, and the mark and tick below it are still found by path. Going through the null label would throw instead. So the method keeps the row and mark nodes as Transforms and reads the components off them separately.

Missing nodes need the same care. If m_Label_ChallengeCon2 is absent today, FindChild returns null and the chained GetComponent throws, with row 1 already filled and everything from row 2 on not yet assigned. Under the new lines the first search for number 2 returns null and the GetComponent after it throws at the same point. Because the out parameters are the fields themselves, whatever was found before the failure is still stored. If Sprite_starBG1 is absent, the search for m_Sprite_starBG3 throws, as it does now. I keep the order of the assignments for this reason.

Take a concrete rename, m_ChallengeCon becoming m_Conditions in the panel. Under the present lines ten strings have to follow, and correcting only the first makes m_Label_ChallengeCon1 throw. Under the new lines only the lookup that fills m_ChallengeCon changes. For an unchanged panel, number 3 builds m_Label_ChallengeCon3, m_Sprite_ConMark3 and m_Sprite_ConGou3, one inside the other, which is the chain today's longest path for that row describes.

One difference I can think of concerns siblings that share a name. A full path might be resolved by trying a second node of the same name when the first lacks the rest of the path, while a stepwise search settles on the first match. I doubt the panel has such duplicates, but that still has to be checked in the panel itself. CvortexWin reads the stars, labels, ticks, close button, m_WinHeadBG and m_ItemPos through these fields, so their names and types stay as they are. The header comment says that a rename changes every lookup beneath the node; that stops being true, so it has to be reworded.

A test should build the object tree with the expected names, call InitView and compare every field with the node it is named after. The rows deserve the closest look: mark and tick are both UISprite, so swapping the two arguments would compile without complaint. Two more cases are worth pinning down: a row node without its UILabel, where the label is null but mark and tick are set, and a missing second row, where the call throws after row 1 is filled.

@@ -1,8 +1,7 @@
 /*
  * Caches references to the parts of a victory panel for other code to use through the public
- * fields. It finds each part by looking up a fixed child path under the panel's root object. Each
- * path mirrors the object tree, so renaming or moving a node changes every lookup beneath it. A
- * node that is not found makes FindChild return null, and the chained .gameObject or GetComponent
+ * fields. It finds each part by a short path under a node it has already found, so each node's
+ * name is written in one lookup only. A missing node makes FindChild return null, and the next
  * call then throws. A node that lacks the requested component leaves its field null.
  */
 using UnityEngine;
@@ -43,36 +42,42 @@
             return;
         }
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-        m_WinHeadBG = gameObject.transform.FindChild("m_uipos/m_WinHeadBG").gameObject;
+        m_WinHeadBG = m_uipos.transform.FindChild("m_WinHeadBG").gameObject;
         // Sprite_starBG1 is a grouping node with no field of its own; these three star
         // backgrounds, the light sprite and the title label are all found beneath it.
-        m_Sprite_starBG3 = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG3").GetComponent<UISprite>();
-        m_Sprite_starBG4 = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG4").GetComponent<UISprite>();
-        m_Sprite_starBG5 = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG5").GetComponent<UISprite>();
-        m_Sprite_lightBG = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/Sprite_starBG1/m_Sprite_lightBG").GetComponent<UISprite>();
-        m_Label_VictoryTitle1 = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/Sprite_starBG1/m_Label_VictoryTitle1").GetComponent<UILabel>();
-        m_Eff_3StarFlash = gameObject.transform.FindChild("m_uipos/m_WinHeadBG/m_Eff_3StarFlash").gameObject;
-        m_Offset = gameObject.transform.FindChild("m_uipos/m_Offset").gameObject;
+        Transform starGroup = m_WinHeadBG.transform.FindChild("Sprite_starBG1");
+        m_Sprite_starBG3 = starGroup.FindChild("m_Sprite_starBG3").GetComponent<UISprite>();
+        m_Sprite_starBG4 = starGroup.FindChild("m_Sprite_starBG4").GetComponent<UISprite>();
+        m_Sprite_starBG5 = starGroup.FindChild("m_Sprite_starBG5").GetComponent<UISprite>();
+        m_Sprite_lightBG = starGroup.FindChild("m_Sprite_lightBG").GetComponent<UISprite>();
+        m_Label_VictoryTitle1 = starGroup.FindChild("m_Label_VictoryTitle1").GetComponent<UILabel>();
+        m_Eff_3StarFlash = m_WinHeadBG.transform.FindChild("m_Eff_3StarFlash").gameObject;
+        m_Offset = m_uipos.transform.FindChild("m_Offset").gameObject;
         // Each star sprite has its own uncached parent, Star1 to Star3, beneath m_Offset. Moving a
         // star means moving that parent, not the cached sprite.
-        m_Sprite_Star1 = gameObject.transform.FindChild("m_uipos/m_Offset/Star1/m_Sprite_Star1").GetComponent<UISprite>();
-        m_Sprite_Star2 = gameObject.transform.FindChild("m_uipos/m_Offset/Star2/m_Sprite_Star2").GetComponent<UISprite>();
-        m_Sprite_Star3 = gameObject.transform.FindChild("m_uipos/m_Offset/Star3/m_Sprite_Star3").GetComponent<UISprite>();
-        m_ButtoneClose = gameObject.transform.FindChild("m_uipos/m_ButtoneClose").gameObject;
-        m_ChallengeCon = gameObject.transform.FindChild("m_uipos/m_ChallengeCon").gameObject;
+        m_Sprite_Star1 = m_Offset.transform.FindChild("Star1/m_Sprite_Star1").GetComponent<UISprite>();
+        m_Sprite_Star2 = m_Offset.transform.FindChild("Star2/m_Sprite_Star2").GetComponent<UISprite>();
+        m_Sprite_Star3 = m_Offset.transform.FindChild("Star3/m_Sprite_Star3").GetComponent<UISprite>();
+        m_ButtoneClose = m_uipos.transform.FindChild("m_ButtoneClose").gameObject;
+        m_ChallengeCon = m_uipos.transform.FindChild("m_ChallengeCon").gameObject;
         // Each challenge row nests the same way: the label, then its mark sprite, then the tick
         // sprite inside the mark. Deactivating a label's object also hides its mark and tick,
         // since Unity deactivates children along with their parent.
-        m_Label_ChallengeCon1 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1").GetComponent<UILabel>();
-        m_Sprite_ConMark1 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1").GetComponent<UISprite>();
-        m_Sprite_ConGou1 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon1/m_Sprite_ConMark1/m_Sprite_ConGou1").GetComponent<UISprite>();
-        m_Label_ChallengeCon2 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2").GetComponent<UILabel>();
-        m_Sprite_ConMark2 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2").GetComponent<UISprite>();
-        m_Sprite_ConGou2 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon2/m_Sprite_ConMark2/m_Sprite_ConGou2").GetComponent<UISprite>();
-        m_Label_ChallengeCon3 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3").GetComponent<UILabel>();
-        m_Sprite_ConMark3 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3").GetComponent<UISprite>();
-        m_Sprite_ConGou3 = gameObject.transform.FindChild("m_uipos/m_ChallengeCon/m_Label_ChallengeCon3/m_Sprite_ConMark3/m_Sprite_ConGou3").GetComponent<UISprite>();
-        m_ItemPos = gameObject.transform.FindChild("m_uipos/m_ItemPos").gameObject;
-        m_Sprite_BG = gameObject.transform.FindChild("m_uipos/m_Sprite_BG").GetComponent<UISprite>();
+        FindChallengeRow(1, out m_Label_ChallengeCon1, out m_Sprite_ConMark1, out m_Sprite_ConGou1);
+        FindChallengeRow(2, out m_Label_ChallengeCon2, out m_Sprite_ConMark2, out m_Sprite_ConGou2);
+        FindChallengeRow(3, out m_Label_ChallengeCon3, out m_Sprite_ConMark3, out m_Sprite_ConGou3);
+        m_ItemPos = m_uipos.transform.FindChild("m_ItemPos").gameObject;
+        m_Sprite_BG = m_uipos.transform.FindChild("m_Sprite_BG").GetComponent<UISprite>();
+    }
+
+    // The row's number ends the name of each of its nodes. The search goes down through the nodes,
+    // not the components, so a label or mark without its component does not hide what is below it.
+    private void FindChallengeRow(int number, out UILabel label, out UISprite mark, out UISprite gou)
+    {
+        Transform rowNode = m_ChallengeCon.transform.FindChild("m_Label_ChallengeCon" + number);
+        label = rowNode.GetComponent<UILabel>();
+        Transform markNode = rowNode.FindChild("m_Sprite_ConMark" + number);
+        mark = markNode.GetComponent<UISprite>();
+        gou = markNode.FindChild("m_Sprite_ConGou" + number).GetComponent<UISprite>();
     }
 }
